The task and branch buffers encode the tree's shape by convention. The next sibling is marked by a ushort.MaxValue sentinel, and a task's descendants are the contiguous range up to ChildUpperIndex. A branch has a pending interrupt whenever its interrupt type is not None. Every system that walks the tree or checks interrupts has to repeat these comparisons by hand, and a mistake in one of them breaks traversal quietly. The components themselves should answer these basic questions about structure and interrupts, so the conventions live in one place next to the data they describe.

TaskComponent stores the tree depth first. Its summary says the first child follows its parent, further children are chained through SiblingIndex, and the chain ends with ushort.MaxValue. The comment on ChildUpperIndex says it holds the index of the last descendant, or the task's own index when there is none. BranchComponent carries an InterruptType next to InterruptIndex, and InterruptType.None means nothing is pending. None of these meanings exists as code. They exist only in comments and in the literals each caller writes.

The callers show the cost. The traversal utility decides whether a task has a child by checking bounds and comparing the next task's ParentIndex. The random selector system checks parentBranchComponent.InterruptType != InterruptType.None inline. Any new composite or conditional system will write the same expressions again, and a sibling loop that compares against the wrong sentinel, or a descendant check that is off by one at the upper bound, compiles and then misbehaves at runtime. The fix is to put the answers on the structs. The structs are the only things that know their own encoding, and members on an IBufferElementData struct cost nothing: a const and expression-bodied properties add no instance fields, so the buffer layout and anything baked from it stay the same.

On TaskComponent I want a named constant for the sibling terminator, equal to ushort.MaxValue, plus three queries. HasSibling compares SiblingIndex against that constant. HasChildren is true when ChildUpperIndex is greater than Index. IsAncestorOf(index) is true when index lies strictly after the task and at or before ChildUpperIndex. The depth-first layout makes the descendants one contiguous run, and that is why a range check is enough, so the summary should say so.

I could make HasChildren follow the traversal utility's approach and peek at taskComponents[Index + 1].ParentIndex. That needs the whole buffer, though, and a property on a single element cannot see it. ChildUpperIndex already summarises exactly this, so I use it. The trade-off is that these answers are only right once ChildUpperIndex has been filled in. A freshly baked task with the field left at its default of 0 gives HasChildren false and IsAncestorOf false for every index. I state this in the doc comments rather than hide it.

Some examples with the new lines. A task with Index 2 and ChildUpperIndex 5 gives HasChildren true, IsAncestorOf(5) true, IsAncestorOf(2) false because a task does not contain itself, and IsAncestorOf(6) false. A leaf with Index 4 and ChildUpperIndex 4 gives HasChildren false. A task whose SiblingIndex is ushort.MaxValue gives HasSibling false, and one with SiblingIndex 7 gives true. Today the only way to get any of these answers is for the caller to write the comparison itself.

On BranchComponent I add HasInterrupt, which returns InterruptType != InterruptType.None. The field and the enum share the name InterruptType. C# resolves the member access InterruptType.None to the enum in this case, and RandomSelectorTaskSystem already relies on the same pattern. A branch built as in the composite tests, with InterruptType = InterruptType.Conditional, reports true. The default-constructed branch the tree baker adds reports false. I am deliberately not adding setters or a clear method. Which value InterruptIndex should take once an interrupt is cleared is decided by the systems and is probably a shared invalid index defined elsewhere, and I don't want to bake a guess into the component.

Nothing existing changes. The fields, their order and the enums stay as they are, so every current initializer and buffer access in the baker, the tests and the systems compiles and behaves as before. The two summary comments are updated so they name the new constant and mention the interrupt query, which keeps the docs true. Migrating the callers to the new members can come later and is not needed here.

A test should cover a small baked tree after ChildUpperIndex is computed. It should assert that HasChildren matches the parent-of-next-task check the traversal utility uses, for every task. It should check that IsAncestorOf holds exactly for the indices in (Index, ChildUpperIndex], including the boundary at ChildUpperIndex itself. It should check that the last child in each sibling chain reports HasSibling false. A second case should cover HasInterrupt for both InterruptType values.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// A task of the tree. The tasks are stored depth first: the first child follows its parent and the next children
-    /// follow SiblingIndex, which ushort.MaxValue ends.
+    /// follow SiblingIndex, which NoSibling (ushort.MaxValue) ends. The descendants of a task therefore form the
+    /// contiguous range that follows it up to ChildUpperIndex.
     /// </summary>
     public struct TaskComponent : IBufferElementData
     {
@@ -18,10 +19,31 @@
         public bool Enabled;
         public bool Reevaluate;         // The task has ended while its parent runs and is being reevaluated.
         public ComponentType FlagComponentType;
+
+        /// <summary>
+        /// The SiblingIndex value that marks the last child of a parent.
+        /// </summary>
+        public const ushort NoSibling = ushort.MaxValue;
+
+        /// <summary>
+        /// Is there a sibling that follows the task?
+        /// </summary>
+        public bool HasSibling => SiblingIndex != NoSibling;
+
+        /// <summary>
+        /// Does the task have any descendants? Valid once ChildUpperIndex has been computed.
+        /// </summary>
+        public bool HasChildren => ChildUpperIndex > Index;
+
+        /// <summary>
+        /// Is the task at the specified index a descendant of this task? Valid once ChildUpperIndex has been computed.
+        /// </summary>
+        public bool IsAncestorOf(ushort index) => index > Index && index <= ChildUpperIndex;
     }
 
     /// <summary>
-    /// A branch of the tree: a line of execution with its active task, the task it moves to next and a pending interrupt.
+    /// A branch of the tree: a line of execution with its active task, the task it moves to next and a pending interrupt,
+    /// which HasInterrupt reports.
     /// </summary>
     public struct BranchComponent : IBufferElementData
     {
@@ -30,6 +52,11 @@
         public ushort InterruptIndex;
         public InterruptType InterruptType;
         public bool CanExecute;
+
+        /// <summary>
+        /// Does the branch have an interrupt pending?
+        /// </summary>
+        public bool HasInterrupt => InterruptType != InterruptType.None;
     }
 
     /// <summary>
